When the price list popup is opened from a document row editor, picking a list overwrites the row's price at once. If the user has already typed or negotiated a price, one stray tap replaces it and the old figure is gone without warning. The code that opens the popup for a row should be able to ask for a confirmation step that shows both prices and lets the user keep the current one and go on browsing. It should appear only when an existing price would really change. Callers that do not ask for it must see no difference.

Every pick in this popup ends in SetPrice, whether it starts as a tap on iOS or as a selection elsewhere. For a ListinoViewModel the method assigns listinoViewModel.Listino.Prz straight to DocRig.Prz and then raises the change notice. Nothing compares the two values first, and nothing keeps the old one. As the header comment says, the popup then closes, so the user is back in the row editor with a new price and no trace of the previous one.

That is fine when the row has no price yet, because filling it in is the purpose of the popup. It is less fine when the row already carries a figure that someone entered by hand. The list is also something people open just to look at, and on a touch screen a tap meant for scrolling can easily become a pick. The loss is silent, and the wrong price probably goes on into the document.

Take a row at 12.50 and a list at 11.90. Today the assignment runs immediately and DocRig.Prz is 11.90. With confirmation switched on, the user sees "The row already has the price 12.50. Replace it with 11.90?" (with the decimal separator of the device's culture). Choosing Replace gives 11.90 as before. Choosing Keep leaves DocRig.Prz at 12.50, raises no notice and leaves the popup open.

The second case is a row at 0 with the same list at 11.90. There is nothing to lose, so ReplacesPrice(0, 11.90) is false and the price is written without a question, just as today. The same holds when both prices are equal: 11.90 over 11.90 goes through silently. A question that appears when nothing changes only teaches people to accept without reading.

Treating zero as "no price yet" is a judgement. A row deliberately given away for free would also be overwritten without a question. I accept that, because the popup cannot tell a deliberate zero from an untouched one, and asking on every fresh row would make the option too tiresome to use.

I make this opt-in through an optional last argument on the constructor that takes the row editor view model, with false as its default. The row edit view passes three arguments and the product list command uses the two-argument constructor, so both calls compile as they are and get today's behaviour. The two-argument constructor chains with a null row view model and has no row price to protect, so it needs no such argument. A settable property would also work, but this class already receives what it needs through its constructors, and a readonly field makes it plain that the choice cannot change while the popup is open.

An alternative is to write the price and offer a way back afterwards. That fits badly here, since the popup goes away after the write and the undo would have to live in the row editor. Asking before the assignment keeps the whole decision in the class that does the overwriting, and a refusal has nothing to restore.

The question has to come before the first write to DocRig. If it came between the assignment and the notices, bound controls might show one value while the row held another. So the check sits at the top of the ListinoViewModel branch, and a refusal leaves the method before anything on the row is touched.

A refusal must also clear the selection. Where picks arrive through ItemSelected, a row that stays selected does not raise the event again when it is tapped, so the user could not pick the same list a second time. Setting SelectedItem to null raises ItemSelected with a null item, and the existing null check at the top of SetPrice already ends that call.

Waiting for an answer opens a gap that the direct assignment does not have. A fast second tap could reach SetPrice after the question is requested but before it covers the list, and two questions could then stack up. I keep a flag that is true only while the question is pending and drop picks that arrive in that time. It is reset in a finally block, so a failing dialog cannot leave the list dead. Since the flag is set only when a question is really asked, it has no effect for callers who leave the option off.

For the comparison I convert both prices with Convert.ToDecimal. This way the check does not depend on whether Prz is nullable, because a missing value becomes 0 and falls under the same rule as an empty row. Decimal equality also ignores trailing zeros, so 12.5 and 12.50 count as the same price. Only the comparison and the message use the converted values; the assignment still copies Prz itself. The message shows two to eight decimals, so small unit prices do not look identical after rounding.

The dialog is the DisplayAlert that every Xamarin.Forms page has, so no new dependency or layout is needed. Its four texts are constants in English at the top of the class. Whether the application keeps its user texts in a resource file still has to be checked, and if so they should move there. It is also worth looking at the alert on a device on each platform, because this page is itself shown as an overlay and the alert has to appear above it.

Tests should pin down ReplacesPrice first: false for 0 to 11.90, false for 12.50 to 12.50, true for 12.50 to 11.90, and true for 12.50 to 0, since losing a price to an empty list is also a loss. On a device I would check that Keep leaves the row at 12.50 with the popup open and the same list pickable again, that Replace behaves like a pick does now, and that a popup built with three arguments never asks.

@@ -3,7 +3,9 @@
  * chosen list's price into that row. The constructors keep the row editor view model and defer
  * building ProductListiniViewModel, which becomes the binding context, to the OnFirstAppearing
  * callback. iOS taps and other platforms' selections both go through SetPrice, which writes the
- * price, raises change notices and closes the popup.
+ * price, raises change notices and closes the popup. When the opener asks for it, SetPrice first
+ * has the user confirm that a price already on the row may be replaced; a refusal leaves the row
+ * untouched and the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private ProductListiniViewModel viewModel;
         private DocumentRowEditPageViewModel documentRowEditPageViewModel;
         IEnumerable<string> codListsFromAnag;
+
+        // Texts of the question asked before a price already on the row is replaced.
+        // In the message {0} is the row's price and {1} the price of the chosen list.
+        private const string ConfirmPriceTitle = "Replace price";
+        private const string ConfirmPriceMessage = "The row already has the price {0}. Replace it with {1}?";
+        private const string ConfirmPriceAccept = "Replace";
+        private const string ConfirmPriceCancel = "Keep";
+        private const string ConfirmPriceFormat = "0.00######";
+
+        private readonly bool confirmPriceChange;
+        private bool isAskingConfirmation;
 
         public ProductListiniInfoPopupPage()
         {
@@ -60,6 +73,11 @@
             if (item == null)
                 return;
 
+            // A pick made while the question is pending is dropped, so that two questions never
+            // stack up.
+            if (isAskingConfirmation)
+                return;
+
             try
             {
                 // The ArticoloViewModel constructor passes null here, so in that case the popup
@@ -68,6 +86,14 @@
                 {
                     if (item is ListinoViewModel listinoViewModel)
                     {
+                        if (!await ConfirmPriceChangeAsync(listinoViewModel))
+                        {
+                            // The row keeps its price and the popup stays open; without the reset
+                            // the refused list could not be picked again.
+                            this.listiniListView.SelectedItem = null;
+                            return;
+                        }
+
                         documentRowEditPageViewModel.DocRig.Prz = listinoViewModel.Listino.Prz;
                         documentRowEditPageViewModel.DocRig.NotifyPropertyChanged("Prz");
                         // Imp is notified with Prz so that bindings on Imp also refresh after the
@@ -86,14 +112,51 @@
             }
         }
 
+        // Returns true when the chosen price may be written to the row. The user is asked only if
+        // the opener wants it and a price already on the row would change.
+        private async Task<bool> ConfirmPriceChangeAsync(ListinoViewModel listinoViewModel)
+        {
+            if (!confirmPriceChange)
+                return true;
+
+            decimal currentPrice = Convert.ToDecimal(documentRowEditPageViewModel.DocRig.Prz);
+            decimal newPrice = Convert.ToDecimal(listinoViewModel.Listino.Prz);
+            if (!ReplacesPrice(currentPrice, newPrice))
+                return true;
+
+            isAskingConfirmation = true;
+            try
+            {
+                string message = string.Format(
+                    ConfirmPriceMessage,
+                    currentPrice.ToString(ConfirmPriceFormat),
+                    newPrice.ToString(ConfirmPriceFormat));
+                return await DisplayAlert(ConfirmPriceTitle, message, ConfirmPriceAccept, ConfirmPriceCancel);
+            }
+            finally
+            {
+                isAskingConfirmation = false;
+            }
+        }
+
+        // A row price of zero counts as not set yet, so filling it in replaces nothing.
+        private static bool ReplacesPrice(decimal currentPrice, decimal newPrice)
+        {
+            return currentPrice != 0 && currentPrice != newPrice;
+        }
+
         public ProductListiniInfoPopupPage(ArticoloViewModel articoloViewModel, IEnumerable<string> codListsFromAnag)
             : this(null, articoloViewModel.Articolo, articoloViewModel.Anag)
         {
             this.codListsFromAnag = codListsFromAnag;
         }
-        public ProductListiniInfoPopupPage(DocumentRowEditPageViewModel documentRowEditPageViewModel, Articolo articolo, Anag anag) : this()
+
+        // With confirmPriceChange set, the user is asked before a price already on the row is
+        // replaced by a different one; by default the chosen price is written at once.
+        public ProductListiniInfoPopupPage(DocumentRowEditPageViewModel documentRowEditPageViewModel, Articolo articolo, Anag anag, bool confirmPriceChange = false) : this()
         {
             this.documentRowEditPageViewModel = documentRowEditPageViewModel;
+            this.confirmPriceChange = confirmPriceChange;
             this.OnFirstAppearing(sender =>
             {
                 try
